A page that shows only some kinds of media has no dependable way to get the scripts and stylesheets it needs. Asking for a single renderer's resources leaves out any file that another renderer already claimed, and asking for everything loads far too much. It should be possible to ask for the resources of a chosen set of renderers, or of the media on a page, and get every needed tag exactly once. Unknown Ids should add nothing. Tags should also really follow registration order, as documented, with a replaced renderer keeping its place. Existing calls must otherwise work as before.

The resource cache walks every registered renderer once, turns each script or stylesheet URL into a tag, and keeps two things: one string for all renderers together and one string per renderer Id. While it does that it remembers which URLs it has met per resource type. When a later renderer names a URL already seen, the loop hits the continue and the tag does not reach that renderer's own string. For the combined string this is right, since a file should load once. For the per-renderer string it means the entry is only correct if the page also emits the entries of all the renderers that came before it.

That is the gap for a page that shows one or two kinds of media. Suppose renderer A needs player.css and player.js, and renderer B needs player.js and b.js, with A walked first. Asking today for the resources of B gives only the tag for b.js. The shared player.js belongs to A's entry, and a page that contains only B's media never loads it. The other option is the combined string, which brings in player.css and everything else any renderer has ever asked for.

The second problem sits underneath the first. The cache comment says the combined string is in registration order, but the loop enumerates Renderers.Values, and Renderers is a ConcurrentDictionary. That type promises no enumeration order; what comes out follows its internal hash buckets. In the example, if B happens to be walked first, B's entry holds both player.js and b.js while A's entry shrinks to player.css. Which renderer owns a shared file is therefore an accident of hashing, and so is the order of script tags, which matters whenever one script depends on another.

I want to solve both together, because a subset in registration order is meaningless without a real registration order. So I keep a separate list of Ids in the order they are first registered, next to the dictionary. I considered replacing the dictionary with an ordered collection, but a keyed concurrent lookup is still the right tool for finding a renderer while rendering, and that code has no reason to change. The list is only needed when the cache is built.

Replacing a renderer must not move it. A host can override a built-in renderer by registering another with the same Id, and the web application does register its own HTML5 video renderer at start-up, probably for exactly that purpose. If the replacement went to the end of the list, overriding a renderer would silently reshuffle the tags of the whole page. Adding the Id only when the list does not yet contain it keeps the original position, and I say so in the comment on registration and on the built-in registrations.

A plain List is not safe for concurrent use, so it needs a lock. The dictionary update can stay outside it: the Id is appended after AddOrUpdate returns, so every Id in the list has a renderer behind it. The cache is dropped in the same locked block. Today it is dropped before the dictionary changes, which leaves a window where another thread rebuilds the cache from the old set and that copy then survives the registration. Building under the same lock and dropping after the update closes that window. A build that sees the replacement early does no harm, because the cache is thrown away a moment later anyway.

Holding the lock while building does mean that GetResourceList and UrlReplacer run inside it. The lock is re-entrant, so a call back on the same thread is fine; only a callback that waits for another thread which itself needs the lock could get stuck. Both are presumably simple functions, and the alternative of building outside and then checking for a newer registration seems like more machinery than the case deserves.

For the subset itself, the cache has to know each renderer's complete needs and not only the leftovers. The inner dictionary that today maps a URL to a Boolean can map it to the finished tag instead. The first renderer to name a URL causes the tag to be rendered and gets it in its own string, as now; a later renderer finds the tag and merely records it. Every renderer thus gets a full list of tags, while UrlReplacer is still called once per distinct URL and type. That last point matters to me, because a host function might have a cost or might not return the same answer twice.

Turning a type and URL into a tag moves into its own helper with the rules it has now: a relative URL is placed beneath the resource service path, then UrlReplacer is applied, then a script or link tag is produced, and any other type still throws ArgumentOutOfRangeException and stops the build. Each tag is still followed by a line break, so for a given walking order the combined string and the per-renderer strings come out the same as today.

The selection then walks the recorded renderers in registration order, skips those not asked for, and uses a HashSet of tags to emit each one once. With the example, asking for B alone gives player.js followed by b.js. Asking for A and B gives player.css, player.js and b.js, and asking in the order B, A gives the same result, because the caller's order has no say. That keeps a page stable no matter how its media happen to be sorted. A renderer that lists the same URL twice is covered by the same set.

I deliberately leave the existing single-Id method alone in meaning. Its comment promises only the tags that no earlier renderer needs, and a page that emits several of these strings in turn may rely on that to avoid duplicates. Making it complete would start loading files twice there. What does change for its callers is that ownership of a shared file now follows registration order, which is what the comment already claims. I add a pointer from that comment to the new method so that the right choice is easy to find.

I also avoid making the new method an overload of RenderResources. A call passing a literal null would become ambiguous between a string and a sequence of strings, and the two have different promises about completeness, so a distinct name is clearer. A second method takes media directly, since a page normally holds media rather than renderer Ids; it collects their renderer Ids and delegates.

The edge cases follow from that. Ids that are null, empty or unregistered add nothing, and so do null media and media without a renderer Id, because the latter are shown from stored Html and name no renderer. When nothing is needed the result is an empty string, which can be written into a page without a check. A null collection is a programming mistake and throws ArgumentNullException, in the same manner as registering a null renderer.

Tests should pin down the shared-file case first: two renderers with one common script, where asking for the second alone returns both of its tags and asking for both returns the common one once. Then ordering: registering several renderers and checking the combined string against that order, replacing the first one and checking that its tags stay at the front. A counting UrlReplacer should show one call per distinct URL and type in a single build. Finally, the single-Id method should still omit a file owned by an earlier renderer, and still return null for a renderer without resources. As the registry is static, such tests need Ids of their own.

@@ -15,6 +15,14 @@
 		/// one, and every render looks its renderer up here.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, IMediaRenderer> Renderers = new ConcurrentDictionary<string, IMediaRenderer>();
+
+		/// <summary>
+		/// Renderer Ids in the order of their first registration, because the dictionary above
+		/// enumerates in no defined order. Only used while holding RegistrationLock.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<string> RegistrationOrder = new System.Collections.Generic.List<string>();
+		private static readonly object RegistrationLock = new object();
+
 		private static ILogger _logger;
 		private static Uri _resourceServiceUri;
 
@@ -42,6 +50,8 @@
 		/// <summary>
 		/// Snapshot of the script and style tags of every renderer registered when it was built.
 		/// The combined string lists each URL only once per resource type, in registration order.
+		/// The complete tags of each renderer are kept as well, so that the resources for a
+		/// selection of renderers can be put together.
 		/// </summary>
 		internal class RenderResourceCache
 		{
@@ -60,11 +70,19 @@
 			// Dict of <rendererId, cachedHtmlString>
 			private readonly System.Collections.Generic.Dictionary<string, string> _individualCacheDictionary = new System.Collections.Generic.Dictionary<string, string>();
 
-			public RenderResourceCache()
+			// Pairs of <rendererId, tags> in registration order, for renderers that need resources.
+			// Unlike the dictionary above, the tags include those shared with earlier renderers.
+			private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>> _rendererTags = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>>();
+
+			/// <summary>
+			/// Expects the renderers in registration order, which becomes the order of the tags.
+			/// </summary>
+			public RenderResourceCache(System.Collections.Generic.IEnumerable<IMediaRenderer> renderers)
 			{
 				var sb = new StringBuilder();
-				var resourceTypeDict = new System.Collections.Generic.Dictionary<RenderResourceType, System.Collections.Generic.Dictionary<string, Boolean>>();
-				foreach (var r in MediaRenderer.Renderers.Values)
+				// Tags rendered so far, by resource type and then by the URL the renderer supplied
+				var resourceTypeDict = new System.Collections.Generic.Dictionary<RenderResourceType, System.Collections.Generic.Dictionary<string, string>>();
+				foreach (var r in renderers)
 				{
 					var resources = r.GetResourceList();
 					if (resources == null || resources.Count == 0)
@@ -73,45 +91,26 @@
 						continue;
 					}
 					var isb = new StringBuilder();
+					var tags = new System.Collections.Generic.List<string>();
+					_rendererTags.Add(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string>>(r.Id, tags));
 					foreach (var resource in resources)
 					{
-						System.Collections.Generic.Dictionary<string, Boolean> urlDict;
-						if (resourceTypeDict.TryGetValue(resource.Type, out var potentialUrlDict))
+						if (!resourceTypeDict.TryGetValue(resource.Type, out var urlDict))
 						{
-							urlDict = potentialUrlDict;
-						}
-						else
-						{
-							urlDict = new System.Collections.Generic.Dictionary<string, Boolean>();
+							urlDict = new System.Collections.Generic.Dictionary<string, string>();
 							resourceTypeDict.Add(resource.Type, urlDict);
 						}
 						var resourceUrlString = resource.Url.ToString();
-						// A URL already emitted by an earlier renderer is skipped, so that
-						// renderer's own entry omits it and a page never loads the same file
-						// twice.
-						if (urlDict.ContainsKey(resourceUrlString)) continue;
-						urlDict.Add(resourceUrlString, true);
-						if (!resource.Url.IsAbsoluteUri)
+						// A URL already emitted by an earlier renderer is left out of this
+						// renderer's own entry, so that the combined string never loads the same
+						// file twice. The complete list still gets the tag.
+						if (!urlDict.TryGetValue(resourceUrlString, out var tag))
 						{
-							resourceUrlString = MediaRenderer.ResourceServiceUri.ToString().TrimEnd('/') + "/" + resource.Url.ToString().TrimStart('/');
+							tag = RenderTag(resource.Type, resource.Url);
+							urlDict.Add(resourceUrlString, tag);
+							isb.AppendLine(tag);
 						}
-						if (MediaRenderer.UrlReplacer != null)
-						{
-							resourceUrlString = MediaRenderer.UrlReplacer(resourceUrlString);
-						}
-						switch (resource.Type)
-						{
-							case RenderResourceType.JavaScript:
-								isb.AppendLine($"<script src=\"{resourceUrlString}\"></script>");
-								break;
-							case RenderResourceType.Stylesheet:
-								isb.AppendLine($"<link rel=\"stylesheet\" href=\"{resourceUrlString}\"/>");
-								break;
-							default:
-								// Only scripts and stylesheets can be rendered; any other resource
-								// type stops the whole cache from being built.
-								throw new ArgumentOutOfRangeException();
-						}
+						tags.Add(tag);
 					}
 					var resourceHtml = isb.ToString();
 					sb.Append(resourceHtml);
@@ -119,6 +118,49 @@
 				}
 				_cachedResources = sb.ToString();
 			}
+
+			/// <summary>
+			/// Returns every tag the given renderers need, each one once, in registration order.
+			/// Ids without a registered renderer or without resources add nothing.
+			/// </summary>
+			public string ForRenderers(System.Collections.Generic.HashSet<string> ids)
+			{
+				var sb = new StringBuilder();
+				var emittedTags = new System.Collections.Generic.HashSet<string>();
+				foreach (var rendererTags in _rendererTags)
+				{
+					if (!ids.Contains(rendererTags.Key)) continue;
+					foreach (var tag in rendererTags.Value)
+					{
+						if (emittedTags.Add(tag)) sb.AppendLine(tag);
+					}
+				}
+				return sb.ToString();
+			}
+
+			private static string RenderTag(RenderResourceType type, Uri url)
+			{
+				var resourceUrlString = url.ToString();
+				if (!url.IsAbsoluteUri)
+				{
+					resourceUrlString = MediaRenderer.ResourceServiceUri.ToString().TrimEnd('/') + "/" + resourceUrlString.TrimStart('/');
+				}
+				if (MediaRenderer.UrlReplacer != null)
+				{
+					resourceUrlString = MediaRenderer.UrlReplacer(resourceUrlString);
+				}
+				switch (type)
+				{
+					case RenderResourceType.JavaScript:
+						return $"<script src=\"{resourceUrlString}\"></script>";
+					case RenderResourceType.Stylesheet:
+						return $"<link rel=\"stylesheet\" href=\"{resourceUrlString}\"/>";
+					default:
+						// Only scripts and stylesheets can be rendered; any other resource type
+						// stops the whole cache from being built.
+						throw new ArgumentOutOfRangeException();
+				}
+			}
 		}
 
 		private static RenderResourceCache _resourceCache;
@@ -126,7 +168,8 @@
 		#region Initializers
 		/// <summary>
 		/// Built-in renderers; a host can replace any of them by registering another renderer with
-		/// the same Id.
+		/// the same Id, which then takes over the place of the built-in one. The order of the
+		/// calls below is the order in which resources are rendered.
 		/// </summary>
 		static MediaRenderer()
 		{
@@ -213,16 +256,14 @@
 
 		/// <summary>
 		/// Register a renderer by its Id
-		///	If the renderer is already registered, then it is replaced
+		///	If the renderer is already registered, then it is replaced and the new one keeps its
+		///	place in the registration order
 		/// </summary>
 		public static void RegisterRenderer(IMediaRenderer mediaRenderer)
 		{
 			if (mediaRenderer == null) throw new ArgumentNullException(nameof(mediaRenderer));
 			var id = mediaRenderer.Id;
 			if (id == null) throw new ArgumentNullException(nameof(mediaRenderer), "MediaRenderer " + mediaRenderer.GetType().FullName + " has no Id specified");
-			// Drops the resource cache so that the next request rebuilds it with this renderer's
-			// resources.
-			_resourceCache = null;
 			Renderers.AddOrUpdate(id, 
 				key =>
 				{
@@ -236,6 +277,14 @@
 					Logger?.LogTrace(msg);
 					return mediaRenderer;
 				});
+			lock (RegistrationLock)
+			{
+				if (!RegistrationOrder.Contains(id)) RegistrationOrder.Add(id);
+				// Drops the resource cache so that the next request rebuilds it with this
+				// renderer's resources. This has to follow the update above, or a cache built in
+				// between would keep the old resources.
+				_resourceCache = null;
+			}
 		}
 
 		/// <summary>
@@ -254,7 +303,8 @@
 
 		/// <summary>
 		/// Returns only the tags this renderer needs that no earlier-registered renderer already
-		/// needed, or null if it needs none.
+		/// needed, or null if it needs none. A page that shows only some of the renderers should
+		/// use RenderResourcesForRenderers, which also returns the shared tags.
 		/// </summary>
 		public static string RenderResources(string rendererId)
 		{
@@ -265,7 +315,58 @@
 			return ResourceCache.ToString();
 		}
 
-		private static RenderResourceCache ResourceCache => _resourceCache ?? (_resourceCache = new RenderResourceCache());
+		/// <summary>
+		/// Returns every tag the given renderers need, including tags shared with other renderers,
+		/// each one once and in registration order. Ids that are null, empty or not registered add
+		/// nothing; the result is empty if no tags are needed.
+		/// </summary>
+		public static string RenderResourcesForRenderers(System.Collections.Generic.IEnumerable<string> rendererIds)
+		{
+			if (rendererIds == null) throw new ArgumentNullException(nameof(rendererIds));
+			var ids = new System.Collections.Generic.HashSet<string>();
+			foreach (var id in rendererIds)
+			{
+				if (!string.IsNullOrEmpty(id)) ids.Add(id);
+			}
+			return ResourceCache.ForRenderers(ids);
+		}
+
+		/// <summary>
+		/// Returns every tag needed to show the given media on one page, each one once. Media
+		/// without a renderer Id are shown from their stored Html and add nothing.
+		/// </summary>
+		public static string RenderResourcesForMedia(System.Collections.Generic.IEnumerable<Data.Media> mediaItems)
+		{
+			if (mediaItems == null) throw new ArgumentNullException(nameof(mediaItems));
+			var ids = new System.Collections.Generic.List<string>();
+			foreach (var media in mediaItems)
+			{
+				if (media != null) ids.Add(media.RendererId);
+			}
+			return RenderResourcesForRenderers(ids);
+		}
+
+		private static RenderResourceCache ResourceCache
+		{
+			get
+			{
+				// Built under the lock that RegisterRenderer takes to drop the cache, so that a
+				// cache of outdated renderers cannot be stored after a registration.
+				lock (RegistrationLock)
+				{
+					if (_resourceCache == null)
+					{
+						var renderers = new System.Collections.Generic.List<IMediaRenderer>();
+						foreach (var id in RegistrationOrder)
+						{
+							renderers.Add(Renderers[id]);
+						}
+						_resourceCache = new RenderResourceCache(renderers);
+					}
+					return _resourceCache;
+				}
+			}
+		}
 
 		public static string GetDirectRenderer(string rendererId)
 		{
